When asking the printer for active errors fails with an exception, the clear-error operation stays registered as a printer client. It can then receive later error reports nobody asked for. The operation must always leave the printer's client list once its request ends, however it ends.

With ClearActiveErrors set, the action calls Subscribe, then Printer.GetActiveErrors, then WaitForOperationComplete. The only calls to undo the registration in this sequence sit in the finally block of WaitForOperationComplete, next to the reset of _operationCompleteEvent. That block protects the wait but not the request before it. If GetActiveErrors throws, the wait is never entered and neither UnSubscribe nor Reset runs. The factory builds each ClearErrorState with a printer it holds in a field, so the stale registration probably outlives the operation on a shared printer object.

The leftover client is not harmless. By the header's own description, UpdateActiveErrorReady resets each reported error and then sets the event. A later report that reaches the forgotten instance would therefore reset errors without a request, and would leave the event signalled. If that instance ran again, its wait could return at once on the old signal, before the new reply arrives.

I want the clean-up to belong to the code that registers, so a try/finally starts right after Subscribe and covers both the request and the wait. Catching around GetActiveErrors alone would mean writing the same clean-up twice, and moving the request inside the wait's try would let its catch swallow a failure that currently leaves the action. With try/finally the exception still propagates. Subscribe stays outside the try, because a failed registration leaves nothing to undo. WaitForOperationComplete then only waits and logs, and the comments that place the clean-up there need correcting. One small shift follows: after a timeout or cancellation, the message is logged before the client is unregistered, not after.

Take a printer whose GetActiveErrors throws InvalidOperationException: today there is one RegisterToPrinterClients call and no RemoveFromPrinterClients call; afterwards there is one of each, and the same exception still leaves the action. When the printer replies within the 2 seconds, both versions register once and remove once. A test should pin the throwing case with a fake printer, and also check that a reply, a timeout and a cancelled wait each remove the client exactly once.

@@ -4,8 +4,8 @@
  * the printer, either for any non-zero error or only for errors with the offline bit. When active
  * errors are requested, it registers itself as a printer client and asks the printer for active
  * errors. It then blocks for up to 2 seconds on an event that UpdateActiveErrorReady sets after
- * resetting each reported error. The wait always unregisters the client and resets the event
- * afterwards.
+ * resetting each reported error. The client is always unregistered and the event reset
+ * afterwards, even when the request itself throws.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +106,17 @@
                     if (ClearActiveErrors)
                     {
                         Subscribe();
-                        Printer.GetActiveErrors();
-                        WaitForOperationComplete(_timeout, cancellationToken);
+                        try
+                        {
+                            Printer.GetActiveErrors();
+                            WaitForOperationComplete(_timeout, cancellationToken);
+                        }
+                        finally
+                        {
+                            // The request can throw before the wait starts, so clean up here.
+                            UnSubscribe();
+                            _operationCompleteEvent.Reset();
+                        }
                     }
                 };
 
@@ -149,7 +158,7 @@
         {
             try
             {
-                // A signalled event returns early, but the finally block still runs first. A
+                // A signalled event returns early and leaves the clean-up to the caller. A
                 // cancelled token throws OperationCanceledException, which the catch block logs.
                 if (_operationCompleteEvent.Wait(timeout, cancellationToken)) { return; }
             }
@@ -157,11 +166,6 @@
             {
                 Logger.Log("Exception caught while waiting for GetActiveErrors operation");
                 Logger.Log(ex);
-            }
-            finally
-            {
-                UnSubscribe();
-                _operationCompleteEvent.Reset();
             }
 
             // This is reached on a timeout or after an exception. The token decides whether the
